The gift card and the all-unlocked card always animate. They fade in and out, the item picture swings up from a small tilted start, and the eight picks bounce in one after another. Windows lets people turn animations off, often because motion makes them unwell or distracts them, and these cards ignore that choice. With the setting off, both cards should appear complete at once and leave at once, with every picture upright, full size and visible. With animations on, everything should look and time exactly as it does today, and callers should notice no difference.

The two cards share a base, ShownCard, and motion enters in three places. Appear sets Opacity to 0, brings the window to the front and runs a .3 second fade to 1. Fade runs a .25 second fade to 0 and closes the window when that completes. Each card's constructor then adds its own entrance for its pictures. None of these places asks whether the person at the screen wants motion, and that is the whole cause.

Windows has a switch for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation. System.Windows is already in use here through types such as FrameworkElement and FontWeights, so reading the setting needs no new import and no setting of our own. An option inside the app would be a second switch for something people have already answered once for the whole system, so I prefer to follow the system's answer.

Skipping the animations is not enough on its own, because the present code puts the hidden or shrunken state into the elements first and relies on the animation to lift them out of it. The tiles are built with Opacity = 0 and a ScaleTransform of .3. Drop only the BeginAnimation calls and the all-unlocked card would show eight invisible tiles. The gift picture would sit at .4 of its size, about 30 units across instead of 74, and lean 20 degrees to the left. The starting state has to belong to the animation, so that without motion nothing is ever hidden.

That points to the shape of the change. I want one place in ShownCard that sets up the small, tilted start and runs the swing to full size, and that does nothing at all when motion is unwanted. An element without a render transform already stands upright at full size, so returning early is the correct final state. PopIn takes the picture, the starting size and angle, the springiness, the length and the delay, because those are exactly the values in which the two cards differ.

The alternative is to keep both hand-built entrances and wrap each in its own condition. That would leave the elastic ease, the paired ScaleX and ScaleY animations and the transform setup written out twice, now with a branch around each copy, and the next picture someone adds would be easy to get wrong. Another tempting shortcut is to shorten every duration to zero when motion is off. I avoid that because the delays would still apply: the last tile would still wait .35 seconds and the row would still arrive piece by piece.

For the gift card the numbers carry over unchanged. Today the picture starts at scale .4 and angle -20, waits .1 seconds, and takes .6 seconds with one oscillation and springiness 4 to reach scale 1 and angle 0. The call passes .4, -20, 4, .6 and .1, and PopIn builds the same transform group, scale first and rotation second, around the same centre of .5, .5. With animations on the picture therefore settles .7 seconds in, as before. With them off it is simply a 74 by 74 image from the first frame.

The tiles take .3 for the size, 0 for the angle, springiness 5, .5 seconds, and a delay of .05 times their index. For index 7 the delay is .35 seconds, so its fade ends at .65 and its swing at .85, under the present code and the new code alike. The angle of 0 means the rotation in the group runs from 0 to 0 and changes nothing on screen. I accept that small idle animation rather than giving PopIn a separate case for untilted pictures.

Only the tiles fade individually; the gift picture does not. So I keep that fade beside the tiles instead of giving PopIn a flag that one caller would always turn off. The zero opacity moves inside the same condition as the animation that undoes it, which is the point of the whole exercise: with animations off, a tile at index 7 goes from waiting .35 seconds at opacity 0 to being fully visible as soon as the card is.

Appear needs the same care. I read the setting once into a local and use it both for the starting opacity and for the decision to fade. If it were read twice and happened to change in between, the window could be left at opacity 0 with nothing running to raise it. That is very unlikely, but a single read costs nothing. Placement, the order of OrderFront and the outside-click watch stay as they are on both paths.

Leaving is the subtler half. Today Close and Faded run from the Completed handler, well after the click that asked for them. Fade is handed to OutsideClicks as its callback and probably also serves the cards' buttons, so closing directly inside Fade would tear the window down while that click is still being handled. How well OutsideClicks would bear that still has to be checked, and I would rather not depend on it. On the motionless path I queue the closing on the window's Dispatcher, so it still happens after the current handler returns, only without a visible fade.

Both paths then end in one small method, Leave, which calls Close and then Faded in the same order as now. That order matters because Faded is where a card clears whatever still remembers it. Since _fading is set and _clicks is stopped before the path is chosen, the short wait in the queue is covered by the same guard that covers the .25 second fade.

The setting is asked for on every use rather than stored in a static field. Someone who turns animations off while the app is running gets a quiet card next time, without a restart. If the switch flips while a card is open, the card comes in one way and leaves the other, which is harmless: its opacity rests at 1 in both cases, so a later fade to 0 has the right place to start from.

Nothing changes for callers. The wardrobe still calls UnlockedAllCard.Present() with no arguments, and the snowball code still keeps what ItemGiftCard.Show returns as a ShownCard. What does need mending is the wording: the comments on the class, on Appear, on Fade and on the two entrances promise fading and popping without condition, so they should now say that this depends on the setting.

A test would have to build the cards on a UI thread. With the setting off it should pin down that the tiles have opacity 1 and no scaling, that the window is at opacity 1 right after Appear, and that Fade closes it once, after the current handler has returned. With the setting on it should check the starting values of .4 and -20 for the gift and .3 for the tiles. The switch is system-wide, so trying both positions by hand is probably the more practical check.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// A small card that fades in where it is placed and fades away once,
-/// on its button or on a click outside it.
+/// on its button or on a click outside it. Where Windows is set to show
+/// no animations, it comes and goes at once and its pictures hold still.
 /// </summary>
 internal abstract class ShownCard : SnowballWindow
 {
@@ -57,18 +58,27 @@
 	protected ShownCard(FrameworkElement content, double width, double height)
 		: base(content, width + Room * 2, height + Room * 2) => IgnoresMouse = false;
 
-	/// <summary>Fades in at the given frame, then waits for a click outside.</summary>
+	/// <summary>Whether Windows is set to show animations. Asked anew each time, never kept.</summary>
+	protected static bool Moves => SystemParameters.ClientAreaAnimation;
+
+	/// <summary>
+	/// Comes up at the given frame, fading in where motion is wanted,
+	/// then waits for a click outside.
+	/// </summary>
 	protected void Appear(Frame card)
 	{
 		// The window's shadow needs a little room to fade into.
 		Place(new(card.MinX - Room, card.MinY - Room, card.Width + Room * 2, card.Height + Room * 2));
-		Opacity = 0;
+		var moves = Moves;
+		Opacity = moves ? 0 : 1;
 		OrderFront();
-		BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromSeconds(.3)));
+		if (moves)
+			BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromSeconds(.3)));
+
 		_clicks = new(Fade, true);
 	}
 
-	/// <summary>Fades out and closes. Gone for good after this.</summary>
+	/// <summary>Closes, fading out first where motion is wanted. Gone for good after this.</summary>
 	protected void Fade()
 	{
 		if (_fading)
@@ -76,13 +86,54 @@
 
 		_fading = true;
 		_clicks?.Stop();
+		if (!Moves)
+		{
+			// Still a step later, as after a fade: the click that asked is done by then.
+			Dispatcher.InvokeAsync(Leave);
+			return;
+		}
+
 		var fade = new DoubleAnimation(0, TimeSpan.FromSeconds(.25));
-		fade.Completed += (_, _) =>
-		{
-			Close();
-			Faded();
-		};
+		fade.Completed += (_, _) => Leave();
 		BeginAnimation(OpacityProperty, fade);
+	}
+
+	private void Leave()
+	{
+		Close();
+		Faded();
+	}
+
+	/// <summary>
+	/// Swings a picture up from the given size and angle to full size and upright.
+	/// Without motion the picture is left alone, as it already stands that way.
+	/// </summary>
+	protected static void PopIn(FrameworkElement picture, double size, double angle,
+		double springiness, double seconds, double delay)
+	{
+		if (!Moves)
+			return;
+
+		var pop = new ScaleTransform(size, size);
+		var tilt = new RotateTransform(angle);
+		picture.RenderTransformOrigin = new(.5, .5);
+		picture.RenderTransform = new TransformGroup { Children = { pop, tilt } };
+
+		var pop_up = Swing(1);
+		pop.BeginAnimation(ScaleTransform.ScaleXProperty, pop_up);
+		pop.BeginAnimation(ScaleTransform.ScaleYProperty, pop_up);
+		tilt.BeginAnimation(RotateTransform.AngleProperty, Swing(0));
+
+		DoubleAnimation Swing(double to) => new(to, TimeSpan.FromSeconds(seconds))
+		{
+			EasingFunction = new ElasticEase
+			{
+				EasingMode = EasingMode.EaseOut,
+				Oscillations = 1,
+				Springiness = springiness
+			},
+			BeginTime = TimeSpan.FromSeconds(delay)
+		};
 	}
 
 	/// <summary>The card left the screen; clear whatever still remembers it.</summary>
@@ -135,10 +186,7 @@
 		var hush = new RadialGradientBrush(Brand.Rgb(.91, .72, .29, .45), Brand.Rgb(.91, .72, .29, 0));
 		stage_art.Children.Add(new Ellipse { Width = 104, Height = 104, Fill = hush, Margin = new(0, -12, 0, -12) });
 
-		var pop = new ScaleTransform(.4, .4);
-		var tilt = new RotateTransform(-20);
-		var picture = new Image { Source = info.Icon, Width = 74, Height = 74, RenderTransformOrigin = new(.5, .5) };
-		picture.RenderTransform = new TransformGroup { Children = { pop, tilt } };
+		var picture = new Image { Source = info.Icon, Width = 74, Height = 74 };
 		RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.HighQuality);
 		stage_art.Children.Add(picture);
 		column.Children.Add(stage_art);
@@ -164,23 +212,8 @@
 		panel.Child = column;
 		stage.Children.Add(panel);
 
-		// The picture pops out with a little wobble.
-		var pop_in = new ElasticEase { EasingMode = EasingMode.EaseOut, Oscillations = 1, Springiness = 4 };
-		const double pop_secs = .6;
-		var pop_up = new DoubleAnimation(1, TimeSpan.FromSeconds(pop_secs))
-		{
-			EasingFunction = pop_in,
-			BeginTime = TimeSpan.FromSeconds(.1)
-		};
-
-		pop.BeginAnimation(ScaleTransform.ScaleXProperty, pop_up);
-		pop.BeginAnimation(ScaleTransform.ScaleYProperty, pop_up);
-		tilt.BeginAnimation(RotateTransform.AngleProperty,
-			new DoubleAnimation(0, TimeSpan.FromSeconds(pop_secs))
-			{
-				EasingFunction = pop_in,
-				BeginTime = TimeSpan.FromSeconds(.1)
-			});
+		// The picture pops out with a little wobble, where motion is wanted.
+		PopIn(picture, .4, -20, 4, .6, .1);
 	}
 }
 
@@ -234,10 +267,10 @@
 		};
 
 		// The picks pop in one after another, a little swing to each.
+		// Without motion they are all simply there.
 		var row = new UniformGrid { Columns = 4, Width = 240, HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 12, 0, 0) };
 		for (var index = 0; index < looks.Length; index++)
 		{
-			var pop = new ScaleTransform(.3, .3);
 			var picture = new Border
 			{
 				Width = 52,
@@ -245,19 +278,18 @@
 				Margin = new(4),
 				CornerRadius = new(12),
 				Background = Brand.Solid(Colors.White, .07),
-				Child = new Image { Source = looks[index], Width = 44, Height = 44 },
-				Opacity = 0,
-				RenderTransformOrigin = new(.5, .5),
-				RenderTransform = pop
+				Child = new Image { Source = looks[index], Width = 44, Height = 44 }
 			};
 
-			var begin = TimeSpan.FromSeconds(.05 * index);
-			var ease = new ElasticEase { EasingMode = EasingMode.EaseOut, Oscillations = 1, Springiness = 5 };
-			var pop_up = new DoubleAnimation(1, TimeSpan.FromSeconds(.5)) { BeginTime = begin, EasingFunction = ease };
-			pop.BeginAnimation(ScaleTransform.ScaleXProperty, pop_up);
-			pop.BeginAnimation(ScaleTransform.ScaleYProperty, pop_up);
-			picture.BeginAnimation(OpacityProperty,
-				new DoubleAnimation(1, TimeSpan.FromSeconds(.3)) { BeginTime = begin });
+			var delay = .05 * index;
+			PopIn(picture, .3, 0, 5, .5, delay);
+			if (Moves)
+			{
+				// Hidden only when a fade is there to bring it back.
+				picture.Opacity = 0;
+				picture.BeginAnimation(OpacityProperty,
+					new DoubleAnimation(1, TimeSpan.FromSeconds(.3)) { BeginTime = TimeSpan.FromSeconds(delay) });
+			}
 
 			row.Children.Add(picture);
 		}
